The page-building code in `SquaresListView` writes out the same sequence separately for one, two and three pages. The limits 21, 39 and 59 and the slice boundaries 19 and 38 are bare numbers repeated across those branches. Changing how many squares a page holds means finding and matching several literals by hand, and one miss would drop or repeat squares. Please have the layout rules stated once and the pages built in one way. Every square count must keep its current pages, page count, snapping state and opening page, including counts above 59.

`PrepareInternal` chooses between four branches on `maxCount`. The first three do the same job: instantiate a `SquaresItem`, wait for its `Prepare` coroutine, repeat for each page, then set `Enable`, the page count and the current page on `scrollRectSnap`. They differ in how many pages they build and where each slice starts and ends, and the single-page branch also turns snapping off and always opens on page 0. The fourth branch handles everything above 59 and builds no pages.

The cost of this shape is in the numbers. The value 19 is the end of the first slice and the start of the second, in both the two-page and the three-page branch. The value 38 is there only because it is twice 19, and nothing says so. The limits 21 and 39 each appear twice, because every `else if` restates the lower bound that the previous condition has already excluded. Anyone who changes the page size has to update all of these consistently, and a mismatch between one slice's end and the next slice's start would skip squares or show them twice.

The slices follow a simple rule. Page `page` starts at `page * 19`, and it ends 19 later unless it is the last page, in which case it ends at `maxCount`. That covers the single page too, because page 0 is then also the last page and runs from 0 to `maxCount`. So one loop can replace the three written-out sequences, with `SquaresPerPage` as the only slice constant.

The page count does not follow from the page size in the same way. Rounding `maxCount / 19` up is tempting, but it gives different answers: 20 squares would need two pages where they take one today, 39 would need three instead of two, and 58 would need four instead of three. The last page is allowed to hold a little more than 19. I therefore keep 21, 39 and 59 as explicit named limits and let a small `GetPageCount` method compare against them in ascending order, which makes the repeated lower bounds unnecessary.

Counts above 59 need care. Today that branch turns snapping on and sets the page count to 4, but it instantiates nothing and never calls `SetCurrentPage`. A loop driven directly by the page count would start building four pages for such a board, which is a change in behaviour and not a cleanup. I give the value 4 the name `OversizedPageCount` and derive a separate `builtPageCount`, which is 0 in that case. The loop then does not run and the call to `SetCurrentPage` is skipped, while the page count passed to `scrollRectSnap` is still 4.

Whether a board that large should get real pages is a separate question about the game's layout. It probably does not occur with current boards, but that would have to be checked against the data. Naming the case at least makes the gap obvious to the next reader.

Take 30 squares as an example. Under the present code the second branch prepares indices 0 to 19 and then 19 to 30, with the end exclusive, so the pages hold 19 and 11 squares. It then enables snapping, sets two pages and opens on `isPosition`. Under the new code `GetPageCount` returns 2, the loop computes the ranges 0 to 19 and 19 to 30, `Enable` becomes true because 2 is greater than 1, and `SetCurrentPage` receives `isPosition`.

With 59 squares the present code passes 0 to 19, 19 to 38 and 38 to 59, so the last page holds 21 squares. The loop produces the same three ranges, since page 2 starts at 2 times 19 and takes `maxCount` as its end. With 60 squares both versions build nothing, turn snapping on and set the page count to 4.

The single-page case has two special results that must survive: snapping is off, and the view opens on page 0 whatever `isPosition` holds. The first becomes `pageCount > 1` assigned to `Enable`. The second is a conditional argument to `SetCurrentPage`. `SquaresView` asks `SnapEnable()` after preparing the list and also compares `GetCurrentPage()` with 0, 1 and 2, so both results matter outside this class.

Ordering matters as well, because this is a coroutine. Each page must finish its own `Prepare` before the next is instantiated, and `scrollRectSnap` is configured only after all pages exist. I keep the `yield return StartCoroutine(...)` directly inside the loop in `PrepareInternal`. Moving the instantiate-and-wait pair into a coroutine of its own would also remove the duplication, but it would add another nested coroutine per page for no benefit once there is only one place that needs it.

The last slice still reads `maxCount` when that page is prepared, as the present branches do, and the page count is decided once at the start, just as the branch is chosen once today. `GetPageCount` takes the count as a parameter and is static, so it depends on nothing but its argument and the constants. That keeps the rule easy to read next to its limits. The comment at the top of the class should also point to the constants, since they are now where the layout is defined.

A test should pin the counts on both sides of each limit: 21 and 22, 39 and 40, 59 and 60. For each it should check the ranges passed to the pages, the page count, the snapping state and the opening page. The pair 39 and 40 is the most telling, because 39 ends with a second page of 20 squares, while 40 moves to a third page that holds only indices 38 and 39. A count of 0 is worth including too: it still builds one page with the range 0 to 0, both now and afterwards.

The single-page check should use a non-zero `isPosition`, otherwise it would pass even if the fixed page 0 were lost. The check for 60 should confirm that no item is instantiated and that `SetCurrentPage` is not called, since that is the one case where the page count and the number of built pages differ.

@@ -1,7 +1,8 @@
 /*
  * Splits the board into pages of squares inside a snapping scroll view. Depending on the total
  * square count, it creates one, two or three SquaresItem pages, each built from a slice of grid
- * indices. It then sets the page count and jumps to the requested page. Pages are prepared one
+ * indices; the constants at the top of the class define how many squares go on how many pages. It
+ * then sets the page count and jumps to the requested page. Pages are prepared one
  * after another, each awaited before the next starts, and the remaining methods forward paging and
  * state queries to the ScrollRectSnap.
  */
@@ -19,6 +20,18 @@
         [SerializeField] GameObject listItemRoot;
         [SerializeField] GameObject listItemPrefab;
         [SerializeField] ScrollRectSnap scrollRectSnap;
+
+        // Squares on every page except the last, which takes whatever remains.
+        const int SquaresPerPage = 19;
+
+        // The largest square count for each number of pages. These are not multiples of
+        // SquaresPerPage, because the last page may hold slightly more than the others.
+        const int OnePageMaxCount = 21;
+        const int TwoPageMaxCount = 39;
+        const int ThreePageMaxCount = 59;
+
+        // Page count set for boards above ThreePageMaxCount. No pages are built for them.
+        const int OversizedPageCount = 4;
 
         /// <summary>
         /// Total number of squares, set by Prepare before PrepareInternal reads it.
@@ -45,57 +58,49 @@
 
         IEnumerator PrepareInternal(SpriteAtlas atlas, int isPosition)
         {
-            // Up to 21 squares fit on one page, so snapping is turned off and page 0 is shown.
-            if (maxCount <= 21)
+            int pageCount = GetPageCount(maxCount);
+            int builtPageCount = pageCount == OversizedPageCount ? 0 : pageCount;
+
+            // For example, 30 squares split into 19 and 11, and 45 squares into 19, 19 and 7.
+            for (int page = 0; page < builtPageCount; page++)
             {
                 var item = UnityUtility.Instantiate<SquaresItem>(listItemRoot, listItemPrefab, false);
-                yield return StartCoroutine(item.Prepare(gachaModel, atlas, 0, maxCount));
+                bool isLastPage = page == pageCount - 1;
+                int startIndex = page * SquaresPerPage;
+                int endIndex = isLastPage ? maxCount : startIndex + SquaresPerPage;
+                yield return StartCoroutine(item.Prepare(gachaModel, atlas, startIndex, endIndex));
+            }
 
-                scrollRectSnap.Enable = false;
-                scrollRectSnap.SetPageCount(1);
-                SetCurrentPage(0, true);
-            }
-            else if (maxCount > 21 && maxCount <= 39)
+            // Snapping is turned off when all squares fit on one page.
+            scrollRectSnap.Enable = pageCount > 1;
+            scrollRectSnap.SetPageCount(pageCount);
+
+            if (builtPageCount > 0)
             {
-                // 22 to 39 squares go on two pages: indices 0 to 18 on the first and 19 onward on
-                // the second. For example, 30 squares split into 19 and 11.
-                var item = UnityUtility.Instantiate<SquaresItem>(listItemRoot, listItemPrefab, false);
-                yield return StartCoroutine(item.Prepare(gachaModel, atlas, 0, 19));
-
-
-                var item2 = UnityUtility.Instantiate<SquaresItem>(listItemRoot, listItemPrefab, false);
-                yield return StartCoroutine(item2.Prepare(gachaModel, atlas, 19, maxCount));
-
-                scrollRectSnap.Enable = true;
-                scrollRectSnap.SetPageCount(2);
-                SetCurrentPage(isPosition, true);
-            }
-            else if(maxCount > 39 && maxCount <= 59)
-            {
-                // 40 to 59 squares go on pages of 19, 19 and the rest; for example, 45 squares
-                // split into 19, 19 and 7.
-                var item = UnityUtility.Instantiate<SquaresItem>(listItemRoot, listItemPrefab, false);
-                yield return StartCoroutine(item.Prepare(gachaModel, atlas, 0, 19));
-
-                var item2 = UnityUtility.Instantiate<SquaresItem>(listItemRoot, listItemPrefab, false);
-                yield return StartCoroutine(item2.Prepare(gachaModel, atlas, 19, 38));
-
-                var item3 = UnityUtility.Instantiate<SquaresItem>(listItemRoot, listItemPrefab, false);
-                yield return StartCoroutine(item3.Prepare(gachaModel, atlas, 38, maxCount));
-
-                scrollRectSnap.Enable = true;
-                scrollRectSnap.SetPageCount(3);
-                SetCurrentPage(isPosition, true);
-            }
-            else
-            {
-                scrollRectSnap.Enable = true;
-                scrollRectSnap.SetPageCount(4);
+                // A single page is always shown as page 0, whatever isPosition holds.
+                SetCurrentPage(pageCount > 1 ? isPosition : 0, true);
             }
 
             yield return null;
             // A short pause after building, before the returned observable completes.
             yield return new WaitForSeconds(0.2f);
+        }
+
+        /// <summary>
+        /// Number of pages for the given square count, or OversizedPageCount if three pages are
+        /// not enough.
+        /// </summary>
+        static int GetPageCount(int count)
+        {
+            if (count <= OnePageMaxCount)
+            {
+                return 1;
+            }
+            if (count <= TwoPageMaxCount)
+            {
+                return 2;
+            }
+            return count <= ThreePageMaxCount ? 3 : OversizedPageCount;
         }
 
         public void SetCurrentPage(int page, bool immediate = false)
